Jellum Bulger always fades the pull of a Jellum point with the inverse of its distance. Strength only scales that curve, so a user who wants a tight local bulge, or an even push at any range, cannot get one. Let the user choose from the component's right-click menu between an effect that ignores distance, today's inverse fade and a steeper inverse-square fade. The choice should be saved with the component and undoable. A choice other than today's should show in the message under the component, and the component description should mention the setting. Existing definitions must keep their results and message.

The loop takes `diff`, the vector from a Jellum point to the particle, and divides it by the squared length over the strength. Since `diff` already carries one power of the distance, what remains is a unit direction times strength over distance. That is an inverse fade, and it is fixed by the literal 2 in `Math.Pow(diff.Length, 2)`. The strength is a plain multiplier, so no strength value can change the shape of the curve; it only lifts or lowers it.

That literal is also the natural place to open up. If the exponent is the fade power plus one, then power 0 gives a push of constant size, power 1 gives what exists today, and power 2 gives an inverse-square fade. One expression covers all three, with no branching in the loop. For power 1 the call still receives exactly 2 and the rest of the expression is the same, so the default result is identical, not merely close.

I considered a fourth input for the exponent. It would allow free values, but it changes the component's parameter list, which saved definitions and scripts probably depend on, and it invites negative or fractional powers that need rules of their own. The component already has a pattern for modes: a menu item backed by `GetValue` and `SetValue` under a string key, with `RecordUndoEvent` before the change. I follow that, using an integer under a new key, `falloff`. When the key is absent, as in any definition made before this, the fallback is `Falloff.Inverse`, so old components read as today's behaviour.

The enum values are the powers themselves, and they are what gets stored. That keeps the arithmetic direct, but it also means the numbers must not be reshuffled later, so I give them explicitly and say so in the comment. The enum and its helpers stay private, because nothing outside the component needs them.

In the menu, three exclusive choices fit better in a submenu than as three more ticks beside Planar, where they would look like independent switches. Planar keeps its text and its place directly after the separator. Existing scripts toggle it with `menu j Planar`, so that item has to remain reachable under that name at the top level. The submenu is called Falloff and holds Constant, Inverse and Inverse Square, with a tick on the current one and a tooltip on each. Picking the entry that is already ticked does nothing, which avoids an empty undo step and a needless recompute.

The message needs care. It is Planar or Three-Dimensional now, and that must remain the full text for the default fade. For the other two I append the label after a comma, for example "Planar, Constant", so that a component with an unusual fade can be recognised on the canvas without opening its menu. The menu entry and the message take their label from the same helper and cannot drift apart. The component description already explains the Planar mode, so it gets a short mention of the new submenu too.

Take a particle at {1,0,1}, Jellum points {0,0,0} and {3,0,0}, and strengths 0.8 and 0.4. The differences are (1,0,1) with squared length 2, and (-2,0,1) with squared length 5. The present lines give (0.4,0,0.4) and (-0.16,0,0.08), which sum to (0.24,0,0.48), and the factor of 20 makes that (4.8,0,9.6). The new lines give the same under Inverse, because the exponent is again 2.

With Inverse Square the exponent is 3 and the same input gives about (4.226,0,6.372), weaker because both points lie more than one unit away. With Constant the exponent is 1 and the result is about (4.158,0,14.891); the second point now pushes with its whole 0.4 however far off it is. The three curves meet at distance 1, and inside that distance Inverse Square is the strongest. I do not rescale between modes, since any normalising factor would be arbitrary and would blur what the strength means.

A particle that sits exactly on a Jellum point divides a zero vector by zero today and yields an invalid vector. The exponent is at least 1 in every mode, so the divisor is still zero there and the outcome is the same. Defining a direction for that case is a separate question, and answering it here would alter existing results. A strength of zero keeps working in all modes away from that point: the divisor becomes infinite and the contribution vanishes.

Tests should pin the default vector (4.8,0,9.6) and its unchanged message first, then the two new vectors above within a tolerance. It is also worth checking that switching to Constant and back to Inverse restores the original numbers and message, and that a non-default choice combined with Planar shows both words. Whether the script helper can reach an entry inside a submenu still has to be checked; if it only looks at the top level, it will need a small extension.

@@ -12,6 +12,18 @@
     /// </summary>
     [PublicAPI]
     public class GeometryJellum : GH_Component {
+        /// <summary>
+        ///     The power of the distance that the effect is divided by.
+        ///     The numbers are saved in documents, do not change them.
+        /// </summary>
+        private enum Falloff {
+            Constant = 0,
+            Inverse = 1,
+            InverseSquare = 2
+        }
+
+        private Falloff CurrentFalloff => (Falloff) GetValue("falloff", (int) Falloff.Inverse);
+
         /// <inheritdoc />
         /// <summary>
         ///     Initializes a new instance of the GeometryJellum class.
@@ -20,20 +32,27 @@
             : base("Jellum Bulger", "Jellum",
                 "Bulge set of points by some Jellum points\n" +
                 @"Transforming Vectors are generated in 3 dimensional space by default, but you can Right click on the component and" +
-                @" choose ""Planar"" mode to generate them in xy plane.",
+                @" choose ""Planar"" mode to generate them in xy plane," +
+                @" or use ""Falloff"" to set how the effect fades with distance.",
                 Properties.Resources.HeteroTitle, Properties.Resources.GeoSub) {
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         /// <summary>
-        ///     Adds a new tick box in the context menu.
+        ///     Adds the planar tick box and the falloff choices to the context menu.
         /// </summary>
         /// <param name="menu"></param>
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Planar", Menu_Clicked, true, GetValue("fito", false)).ToolTipText =
                 "Generate items in XY Plane";
+            var falloffMenu = Menu_AppendItem(menu, "Falloff");
+            falloffMenu.ToolTipText = "How the effect of a Jellum point fades with distance";
+            AppendFalloffItem(falloffMenu.DropDown, Falloff.Constant, "Same effect at any distance");
+            AppendFalloffItem(falloffMenu.DropDown, Falloff.Inverse, "Effect divided by the distance");
+            AppendFalloffItem(falloffMenu.DropDown, Falloff.InverseSquare,
+                "Effect divided by the square of the distance");
         }
 
         /// <summary>
@@ -43,6 +62,36 @@
             RecordUndoEvent("fito");
             SetValue("fito", !GetValue("fito", false));
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        ///     Adds one falloff choice, ticked when it is the current one
+        /// </summary>
+        private void AppendFalloffItem(System.Windows.Forms.ToolStripDropDown menu, Falloff falloff, string toolTip) {
+            Menu_AppendItem(menu, GetFalloffLabel(falloff), (sender, e) => SetFalloff(falloff), true,
+                falloff == CurrentFalloff).ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        ///     Updates the falloff
+        /// </summary>
+        private void SetFalloff(Falloff falloff) {
+            if (falloff == CurrentFalloff)
+                return;
+            RecordUndoEvent("falloff");
+            SetValue("falloff", (int) falloff);
+            ExpireSolution(true);
+        }
+
+        private static string GetFalloffLabel(Falloff falloff) {
+            switch (falloff) {
+                case Falloff.Constant:
+                    return "Constant";
+                case Falloff.InverseSquare:
+                    return "Inverse Square";
+                default:
+                    return "Inverse";
+            }
         }
 
         /// <summary>
@@ -83,7 +132,10 @@
             var strengths = new System.Collections.Generic.List<double>();
             var particle = new Point3d();
             var jellum = new System.Collections.Generic.List<Point3d>();
+            var falloff = CurrentFalloff;
             Message = GetValue("fito", false) ? "Planar" : "Three-Dimensional";
+            if (falloff != Falloff.Inverse)
+                Message += ", " + GetFalloffLabel(falloff);
             da.GetData(0, ref particle);
             da.GetDataList(1, jellum);
             da.GetDataList(2, strengths);
@@ -91,10 +143,12 @@
                 strengths.Add(strengths.Last());
             var weighted = jellum.Select((p, i) => new IndexedValue<Point3d, int>(p, i)).Select(x =>
                 new KeyValuePair<Point3d, double>(x.Value, strengths[x.Index]));
+            // diff itself grows with the distance, so the divisor needs one power more than the falloff
+            var power = (int) falloff + 1;
             var result = new Vector3d(0, 0, 0);
             foreach (var x in weighted) {
                 var diff = particle - x.Key;
-                var d = diff / (Math.Pow(diff.Length, 2) / x.Value);
+                var d = diff / (Math.Pow(diff.Length, power) / x.Value);
                 result = Vector3d.Add(result, d);
             }
             var vResult = result * 20;
